The story scripting values have no working float support. A literal such as 1.5 is not recognised: it is logged as unparsable and kept as a string, so `$x = 1.5` stores text. Ints and floats also cannot meet. An int compared with or added to a float, or the reverse, reads the other side through the wrong getter, which logs an error and uses -1. And the "--" sign flag is ignored for floats, so subtracting a float adds it. Decimal literals should parse as floats, int and float operands should mix sensibly, and negation should work for floats as it does for ints.

Today `parse` tries five things in order: an optional minus followed by digits, a quoted string, a `$name`, a name followed by parentheses, and the words true and false. A token like 1.5 or -0.25 matches none of them. It falls into the last branch, where it becomes a VAR_string holding the raw text, and "无法解析的 变量类型" is logged. `parseArgs` sends each argument through `parse` too, so a decimal argument to a function turns into a string as well. VAR_float exists as a type and has a getter, a setter and cases in every operator, and the save code probably writes floats with `floatValue`. But nothing in this class can create a float from script text.

Mixed operands fail in a second way. Every operator picks the getter from the type of the left side and uses it on both sides. When the left side is an int and the right side is a float, `r.intValue` runs. For a float that getter logs "intValue type = VAR_float" and returns -1. When the left side is a float and the right side is an int, `r.floatValue` does the same and also yields -1. So an int 1 `gte` a float 1.5 reads as 1 >= -1, which is true. A float 0.5 `gte` an int 1 reads as 0.5 >= -1, which is also true. An int 2 `eq` a float 2.0 is false. All three answers are wrong, and each one writes an error line.

The third problem is the sign flag. `isNeg` is set when the assignment operator is "--", and `intValue` negates its result when the flag is on. `floatValue` ignores the flag. Once floats can be parsed, `$x -- 0.5` on a float 3.0 would give 3.5 instead of 2.5. Today the same line gives 2.0, because 0.5 is a string, `r.floatValue` logs and returns -1, and 3.0 + -1 = 2.0. Neither answer is what the script author means.

I start with parsing. I add a regex that accepts an optional minus, optional digits, a dot and at least one digit, so it matches 1.5, -0.25 and .5. It is tested right after the integer regex and before the string regex. Because it is anchored, a quoted "1.5" still becomes a string, and 12 still becomes an int, since the integer test runs first and the float pattern needs a dot. The value is read with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a device whose locale uses a comma separator, the dot in script text would otherwise be misread. That needs `System.Globalization` imported. A trailing dot such as 1. still does not match, so it keeps today's behaviour: a logged plain string. I say so in the `parse` summary, which also has to list the decimal step in the order it describes.

Next is `floatValue`. I restructure its getter to match `intValue`. It collects the value into a local, follows variables and functions as before, and flips the sign when `isNeg` is set. It also accepts VAR_int and Var_BinaryExp by returning `intValue`, which widens the integer. `intValue` has already applied the flag for those types, so that branch returns directly instead of flipping a second time. An unknown type still logs "floatValue type = ..." and returns -1 directly. I keep that early return so an unexpected type never turns into 1 just because the flag is set. I do not teach `intValue` to accept floats, because that would truncate silently. Int operations learn about floats through a separate path instead.

With the wider getter, the float-on-the-left cases need no change in `add`, `eq`, `gte`, `lte` or `setValue`. A float 0.5 `gte` an int 1 now reads 0.5 >= 1.0, which is false. A float 2.5 plus an int 2 is 4.5. `setValue` on a float target accepts an int source.

The int-on-the-left side is harder. `eq`, `gte`, `lte` and `add` have to learn what the right side really is before they read it. The obvious shortcut is to resolve the right side with `getValueVar` and inspect the snapshot, but that breaks in two ways. First, for a variable reference it hands straight off to the target's `getValueVar` and drops the reference's own `isNeg`. Second, for a missing variable it returns an empty VarData instead of failing the way `r.intValue` does today. Another option is to probe the type first and then read the value with the old getter. That calls a function on the right side twice, and functions may have side effects.

So I write a small resolver that walks the same chain the getters walk: variables through `VarMgr`, function calls through `FunctionMgr`, each call made once. It counts the `isNeg` flags it passes and reports whether their parity is odd, then returns the first VarData that is neither kind. A second helper reads that result. If it is a float, the helper returns the float value, negated when the parity says so, and reports it as a float. Otherwise it reads `intValue` on it and applies the same negation. The resolver deliberately does not follow VAR_array, because the typed getters do not follow it either. An array on the right of an int operation therefore still logs and reads -1, exactly as now. A missing variable still fails with a null reference, as `a.intValue` does today.

When the right side is not a float, this path gives exactly what `r.intValue` gave before. Take a reference with `isNeg` pointing at a stored int 5. The old getter read 5 through the reference and negated it to -5. The resolver sets the parity, `intValue` on the target reads 5, and the helper negates it to -5. An int or expression on the right is not a reference, so the loop does nothing, and its own `intValue` applies its own flag. Bools and strings still log and read -1. Int-to-int arithmetic and comparisons keep exact integer values and are never routed through float.

In `eq`, `gte` and `lte`, the shared int and expression case uses the helper. When the right side is a float, the comparison runs as `this.intValue` against the float, which C# widens. Otherwise it runs on ints as before. An int 2 `eq` a float 2.0 becomes true, an int 2 `eq` a float 2.5 stays false, and an int 1 `gte` a float 1.5 becomes false.

In `add`, an int target with a float right side is promoted. The sum `this.intValue + rf` is computed while the type is still int. It is stored through the float setter, and then `m_type` becomes VAR_float. For a stored variable, `add` works on the live object, so the variable itself becomes a float. An int 7 plus 0.5 therefore reads 7.5 afterwards, where today it is 6 with an error logged. The alternative is to keep the int and truncate, turning 7 + 0.5 into 7. That would lose data without a word, and an author adding a fraction clearly means a fraction. The save code already handles float values, so a promoted variable should save and reload as a float, though I still need to check the reload path.

Snapshots change in one visible way. `getValueVar` reads `floatValue` for floats, so a float literal carrying `isNeg` is now stored negated with the flag cleared, which is how ints already behave. I update its summary, the `isNeg` field comment, the `floatValue`, `add`, `eq` and `gte` summaries, and the header comment. The old wording, saying that only `intValue` reads the flag and that anything but VAR_float gives -1, is no longer true.

A test should pin these down. `parse("1.5")`, `parse(".5")` and `parse("-0.25")` give VAR_float with values 1.5, 0.5 and -0.25. `parse("12")` stays VAR_int, and `parse("'1.5'")` stays a string. `parseArgs("1, 2.5, $b")` gives an int, a float and a variable. An int 2 equals a float 2.0 in both directions. An int 1 is not `gte` a float 1.5, and a float 0.5 is not `gte` an int 1. An int 7 plus 0.5 becomes a float 7.5. A float 3.0 plus 0.5 parsed with `isNeg` set gives 2.5. A function on the right of an int comparison is called exactly once. Int-to-int results, including a reference carrying `isNeg`, match the old ones.

@@ -4,11 +4,13 @@
  * call, or a BinaryExpression. parse turns one text token into such a value, and parseArgs splits
  * an argument list into several. The typed getters, getValueVar, the comparisons and add all
  * follow references recursively until they reach a literal. Every read of a variable or function
- * therefore evaluates it again.
+ * therefore evaluates it again. Ints and floats mix: a float operand turns an int comparison into a
+ * float comparison and an int plus a float into a float.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 public class VarData {
@@ -25,7 +27,7 @@
     /// </summary>
     public VarType m_type;
 	/// <summary>
-	/// Only intValue's getter reads this flag, negating its result; the other getters ignore it.
+	/// intValue and floatValue read this flag, negating their result; the other getters ignore it.
 	/// </summary>
 	public bool isNeg = false; 
 
@@ -57,6 +59,12 @@
     /// Whole token is an optional minus sign followed by digits, e.g. -12.
     /// </summary>
     Regex m_reg_number = new Regex(@"^(-?\d+)$");
+
+    /// <summary>
+    /// Whole token is an optional minus sign, optional digits, a dot and at least one digit, e.g.
+    /// 1.5, -0.25 or .5. A trailing dot such as 1. does not match.
+    /// </summary>
+    Regex m_reg_float = new Regex(@"^(-?\d*\.\d+)$");
 
     /// <summary>
     /// Each end must be a double quote, a single quote or a pipe, checked independently; group 1 is
@@ -199,29 +207,48 @@
         }
     }
     /// <summary>
-    /// Resolves variables and function results; anything but VAR_float logs an error and gives -1.
+    /// Resolves variables and function results. An int or binary expression is widened, so a
+    /// VAR_int 3 reads as 3.0; this lets a float be added to or compared with an int. Any other
+    /// type logs an error and gives -1. Like intValue, isNeg flips what was found, so a VAR_float
+    /// 0.5 with isNeg reads as -0.5.
     /// </summary>
     public float floatValue
     {
         get
         {
+            float ret = 0;
             if (this.m_type == VarType.VAR_var)
             {
                 VarData a = VarMgr.Instance.GetVarData(this.m_varName);
-                return a.floatValue;
-            }
+                ret = a.floatValue;
+            }
+            else
             if (this.m_type == VarType.VAR_function)
             {
                 VarData a = FunctionMgr.Instance.Call(this.m_functionName, this.m_argsList);
-                return a.floatValue;
-            }
-            else
-                if (this.m_type == VarType.VAR_float)
-            {
-                return this.m_float;
-            }
-            Debug.LogError("floatValue  type =  " + m_type.ToString());
-            return -1;
+                ret = a.floatValue;
+            }
+            else
+                if (this.m_type == VarType.VAR_int || this.m_type == VarType.Var_BinaryExp)
+            {
+                // intValue has already applied isNeg, so its result is not flipped again.
+                return this.intValue;
+            }
+            else
+                    if (this.m_type == VarType.VAR_float)
+            {
+                ret = this.m_float;
+            }
+            else
+            {
+                Debug.LogError("floatValue  type =  " + m_type.ToString());
+                return -1;
+            }
+            if (this.isNeg)
+            {
+                ret = -ret;
+            }
+            return ret;
         }
         set
         {
@@ -258,7 +285,8 @@
     /// a variable or array element, the referenced VarData is changed and returned, so a caller
     /// keeping the result holds the live stored object. The right side is read with the getter
     /// matching this type: an int 7 plus a right side reading 3 becomes 10, and strings
-    /// concatenate.
+    /// concatenate. An int plus a float turns this value into a float, so 7 plus 0.5 reads 7.5,
+    /// and a float plus an int widens the int.
     /// </summary>
     public VarData add(VarData r)
     {
@@ -268,8 +296,19 @@
                 Debug.LogError("bool var 不能 add");
                 return this;
             case VarType.VAR_int:
-                this.intValue = this.intValue + r.intValue;
-                return this;
+                {
+                    int ri;
+                    float rf;
+                    if (VarData.readIntOrFloat(r, out ri, out rf))
+                    {
+                        // The sum is read while this is still an int, then stored as a float.
+                        this.floatValue = this.intValue + rf;
+                        this.m_type = VarType.VAR_float;
+                        return this;
+                    }
+                    this.intValue = this.intValue + ri;
+                    return this;
+                }
             case VarType.VAR_float:
                 this.floatValue = (this.floatValue + r.floatValue);
                 return this;
@@ -291,6 +330,54 @@
         return this;
     }
     /// <summary>
+    /// Follows variable and function references from r the same way intValue and floatValue do,
+    /// calling each function only once. neg is true when isNeg was set on an odd number of the
+    /// references passed, so the caller flips the sign of what it reads from the result. The
+    /// result is the first VarData that is neither a variable nor a function call.
+    /// </summary>
+    static VarData resolveRef(VarData r, out bool neg)
+    {
+        neg = false;
+        VarData cur = r;
+        while (cur.m_type == VarType.VAR_var || cur.m_type == VarType.VAR_function)
+        {
+            if (cur.isNeg)
+            {
+                neg = !neg;
+            }
+            if (cur.m_type == VarType.VAR_var)
+            {
+                cur = VarMgr.Instance.GetVarData(cur.m_varName);
+            }
+            else
+            {
+                cur = FunctionMgr.Instance.Call(cur.m_functionName, cur.m_argsList);
+            }
+        }
+        return cur;
+    }
+
+    /// <summary>
+    /// Reads r once as the right side of an int operation. Returns true with the value in f when r
+    /// resolves to a float, otherwise false with the value in i, read through intValue as before.
+    /// Signs from isNeg are already applied to either.
+    /// </summary>
+    static bool readIntOrFloat(VarData r, out int i, out float f)
+    {
+        bool neg;
+        VarData v = VarData.resolveRef(r, out neg);
+        i = 0;
+        f = 0;
+        if (v.m_type == VarType.VAR_float)
+        {
+            f = neg ? -v.floatValue : v.floatValue;
+            return true;
+        }
+        i = neg ? -v.intValue : v.intValue;
+        return false;
+    }
+
+    /// <summary>
     /// Copies r into this literal using the getter for this type, so r may be a variable or
     /// function and is resolved first. References and expressions cannot be targets: they log an
     /// error and stay unchanged.
@@ -320,6 +407,7 @@
     /// <summary>
     /// Returns a new literal snapshot, so whoever stores it is not tied to this source. A VAR_int 4
     /// with isNeg is snapshotted as 4 read through intValue, i.e. -4 stored with isNeg cleared. A
+    /// VAR_float 0.5 with isNeg is read through floatValue the same way and stored as -0.5. A
     /// missing variable is logged and yields an empty new VarData.
     /// </summary>
     public VarData getValueVar()
@@ -408,7 +496,8 @@
     /// <summary>
     /// This side's type picks the getter used on both sides, so the right side is converted through
     /// it. For example, an int 2 compared with a variable holding 2 is true. A variable VarMgr
-    /// cannot find is logged and compares false.
+    /// cannot find is logged and compares false. Ints and floats mix: an int side meeting a float
+    /// compares as floats, so an int 2 equals a float 2.0, and a float side widens an int.
     /// </summary>
     public bool eq(VarData r)
     {
@@ -418,7 +507,15 @@
                 return this.boolValue == r.boolValue;
             case VarType.VAR_int:
             case VarType.Var_BinaryExp:
-                return this.intValue == r.intValue;
+                {
+                    int ri;
+                    float rf;
+                    if (VarData.readIntOrFloat(r, out ri, out rf))
+                    {
+                        return this.intValue == rf;
+                    }
+                    return this.intValue == ri;
+                }
             case VarType.VAR_float:
                 return this.floatValue == r.floatValue;
             case VarType.VAR_string:
@@ -445,7 +542,8 @@
 
     /// <summary>
     /// Ordering exists only for ints, binary expressions and floats. Bool and string log an error
-    /// and return false, and references are resolved before comparing.
+    /// and return false, and references are resolved before comparing. An int side meeting a float
+    /// compares as floats, so an int 1 is not gte a float 1.5.
     /// </summary>
     public bool gte(VarData r)
     {
@@ -456,7 +554,15 @@
                 return false;
             case VarType.VAR_int:
             case VarType.Var_BinaryExp:
-                return this.intValue >= r.intValue;
+                {
+                    int ri;
+                    float rf;
+                    if (VarData.readIntOrFloat(r, out ri, out rf))
+                    {
+                        return this.intValue >= rf;
+                    }
+                    return this.intValue >= ri;
+                }
             case VarType.VAR_float:
                 return this.floatValue >= r.floatValue;
             case VarType.VAR_string:
@@ -490,7 +596,15 @@
                 return false;
             case VarType.VAR_int:
             case VarType.Var_BinaryExp:
-                return this.intValue <= r.intValue;
+                {
+                    int ri;
+                    float rf;
+                    if (VarData.readIntOrFloat(r, out ri, out rf))
+                    {
+                        return this.intValue <= rf;
+                    }
+                    return this.intValue <= ri;
+                }
             case VarType.VAR_float:
                 return this.floatValue <= r.floatValue;
             case VarType.VAR_string:
@@ -515,9 +629,10 @@
 
     #region 解析方法
     /// <summary>
-    /// Tries the patterns in a fixed order: integer, quoted string, $variable, function call, then
-    /// the words true and false. Anything else is kept as a plain string and logged. The order
-    /// matters: "12" becomes an int before the string test runs. A quoted "f(x)" is a string only
+    /// Tries the patterns in a fixed order: integer, decimal number, quoted string, $variable,
+    /// function call, then the words true and false. Anything else is kept as a plain string and
+    /// logged. A decimal such as 1.5 or -.25 becomes a float; 1. does not match and stays a string.
+    /// The order matters: "12" becomes an int before the string test runs. A quoted "f(x)" is a string only
     /// because the string test precedes the unanchored call pattern.
     /// </summary>
     public void parse(string txt)
@@ -528,6 +643,15 @@
             this.m_type = VarType.VAR_int;
             // int.Parse throws on a digit run outside the int range, e.g. 3000000000.
             this.intValue = int.Parse(s);
+            return;
+        }
+
+        if (this.m_reg_float.IsMatch(s))
+        {
+            this.m_type = VarType.VAR_float;
+            // The invariant culture keeps the dot as the decimal separator whatever the device
+            // locale is.
+            this.floatValue = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
             return;
         }
 
